Sale windows currently include their end instant. At the exact moment one sale ends and the next begins, both count as running, and the tie-break picks the one that is ending. The store then shows no sale text for that item, and the buy button gets the expired sale's definition instead of the new one. For a single sale, the manager still reports it as current and keeps a limited-time item available at its end instant, even though no sale text is shown. A sale should run from its start up to, but not including, its end, and every query should agree on that.

GetCurrentSaleInfo keeps a sale when GameState's Now is at least its start and at most its end, so the window is closed at both ends. GetSaleText asks GetCurrentSaleInfo for the sale, then parses the same dates again and runs its own checks. It shows a countdown only while Now is strictly before the end. When Now has reached the end it returns null. The two methods therefore disagree at exactly one instant, Now equal to end. There the sale counts as current but has no text.

This matters most when sales are scheduled back to back. Take sale A with an end of some instant T and sale B that starts at T and ends five days later, both active with a percentOff. At Now equal to T, both windows contain Now and both score 3. In the both-bounds tie-break, the sale with the earlier end wins, so A is chosen whichever order they are listed in. GetSaleText then builds A's percent text, skips the countdown because Now is not before A's end, and falls into the branch that sets the result to null. The item shows nothing even though B is running. BuySellButton also gets A's SaleDef from GetCurrentSaleInfo, so it works with a sale that has just finished. With a single sale ending at T, IsAvailableNow still returns true for a limited-time item at T, while the store shows no sale for it.

The fix is to make the window half-open: it includes its start and excludes its end. I want one place that parses a SaleDef's dates and decides whether a given time lies in its window. Both GetCurrentSaleInfo and GetSaleText will call it, so the boundary cannot drift apart again. I'll write it as a private static helper. It hands back the parsed start and end through out parameters, because the scoring needs both and the countdown needs the end. An open end stays DateTime.MaxValue, and any real Now is below that, so a plain "now < end" test covers open-ended sales. An open start of DateTime.MinValue works the same way for "now >= start". The old explicit check for an unset start in GetSaleText was redundant for that reason.

I considered another route: leave GetCurrentSaleInfo alone and make GetSaleText show text at Now equal to end. That would still hand BuySellButton the ending sale instead of the one that just began, and it would show a zero countdown. Excluding the end removes the overlap where it happens.

While I am in these methods, I'll read Now once per call into a local and use it for every comparison and for the countdown. Today GetSaleText reads Now again for the condition and for the TimeSpan. Once the shared window test guarantees Now is before a bounded end, the branch that nulls the result when Now has passed the end can no longer be reached. I'll drop it, and the countdown condition only needs to ask whether the end is bounded. The example comment about a 90-minute countdown stays true. The comment on the date fields has to state the new boundary, and the "inclusive at both ends" comment in GetCurrentSaleInfo has to be replaced.

With the new lines, the back-to-back example at Now equal to T leaves A out of the candidates. B is the only match and scores 3, so GetCurrentSaleInfo returns B. GetSaleText returns B's percent text followed by the countdown for 432000 seconds. For the single sale ending at T, GetCurrentSaleInfo now returns null at T. GetSaleText returns null as before, and IsAvailableNow now returns false for a limited-time item at that instant. That and GetCurrentSaleInfo returning null at T are the changes callers will notice, and they are the intended ones. One instant earlier, everything behaves exactly as it does today.

Scoring and tie-breaking are untouched, because the helper returns the same parsed start and end values the loop parsed before. GetSaleText still calls GetCurrentSaleInfo first and then reads Now itself. If the clock moves past the end between the two reads, the window test fails and the result is null, which matches the old outcome in that case.

Tests should cover several cases: a sale queried exactly at its end, which is excluded; a sale queried exactly at its start, which is included; two adjacent sales queried at the shared instant, where the later one should win for both GetCurrentSaleInfo and GetSaleText; and a limited-time item queried at its end instant, where IsAvailableNow should be false.

@@ -42,7 +42,9 @@
 		public bool active = true;
 		/// <summary>
 		/// Parsed by Utils.ParseDateTime. An open start is DateTime.MinValue and an open end is
-		/// DateTime.MaxValue, and the sale scoring tests for exactly these values.
+		/// DateTime.MaxValue, and the sale scoring tests for exactly these values. A sale runs from
+		/// its start up to, but not including, its end, so a sale ending at the instant another
+		/// starts never overlaps it.
 		/// </summary>
 		public string startDate;
 		public string endDate;
@@ -96,6 +98,17 @@
 		TextAsset textAsset = (TextAsset)asset;
 		this._mtx = ResourceManager.DeserializeFromBuffer<MTXManager.mtxSettings>(textAsset.text);
 		base.ReadyToComplete();
+	}
+
+	/// <summary>
+	/// Parses a sale's dates and reports whether now falls in its window. The window includes its
+	/// start and excludes its end. Open dates come back as DateTime.MinValue and DateTime.MaxValue.
+	/// </summary>
+	private static bool IsInSaleWindow(MTXManager.SaleDef saleDef, DateTime now, out DateTime start, out DateTime end)
+	{
+		Utils.ParseDateTime(saleDef.startDate, out start, DateTime.MinValue);
+		Utils.ParseDateTime(saleDef.endDate, out end, DateTime.MaxValue);
+		return now >= start && now < end;
 	}
 
 	public MTXManager.SaleDef GetCurrentSaleInfo(string item)
@@ -120,17 +133,16 @@
 			return null;
 		}
 		MTXManager.SaleList saleList = this._mtx.sales[item];
+		DateTime now = GameState.GetInstance().Now;
 		for (int i = 0; i < saleList.sales.Length; i++)
 		{
 			MTXManager.SaleDef saleDef = saleList.sales[i];
 			if (saleDef.active)
 			{
-				DateTime start = DateTime.MinValue;
-				DateTime end = DateTime.MaxValue;
-				Utils.ParseDateTime(saleDef.startDate, out start, DateTime.MinValue);
-				Utils.ParseDateTime(saleDef.endDate, out end, DateTime.MaxValue);
-				// The window is inclusive at both ends.
-				if (GameState.GetInstance().Now >= start && GameState.GetInstance().Now <= end)
+				DateTime start;
+				DateTime end;
+				// The window includes its start and excludes its end.
+				if (MTXManager.IsInSaleWindow(saleDef, now, out start, out end))
 				{
 					// The score rates how bounded the window is: 0 for none, 1 for start only, 2
 					// for end only, 3 for both. A higher score wins, so an end-only sale beats a
@@ -209,11 +221,11 @@
 		MTXManager.SaleDef currentSaleInfo = this.GetCurrentSaleInfo(mtxItem);
 		if (currentSaleInfo != null && currentSaleInfo.active)
 		{
-			DateTime start = DateTime.MinValue;
-			DateTime end = DateTime.MaxValue;
-			Utils.ParseDateTime(currentSaleInfo.startDate, out start, DateTime.MinValue);
-			Utils.ParseDateTime(currentSaleInfo.endDate, out end, DateTime.MaxValue);
-			if (start == DateTime.MinValue || GameState.GetInstance().Now >= start)
+			DateTime now = GameState.GetInstance().Now;
+			DateTime start;
+			DateTime end;
+			// Same window test as GetCurrentSaleInfo, so a bounded end is always after now here.
+			if (MTXManager.IsInSaleWindow(currentSaleInfo, now, out start, out end))
 			{
 				if (currentSaleInfo.percentOff > 0)
 				{
@@ -222,9 +234,9 @@
 				// Example: percentOff 20, end 90 minutes away and singleLine true give the percent
 				// text, a space, then FormatTime of 5400 seconds. If percentOff is 0, the
 				// limited-time string is used in place of the percent text.
-				if (end != DateTime.MaxValue && GameState.GetInstance().Now < end)
+				if (end != DateTime.MaxValue)
 				{
-					TimeSpan timeSpan = end - GameState.GetInstance().Now;
+					TimeSpan timeSpan = end - now;
 					if (currentSaleInfo.percentOff == 0)
 					{
 						result = Localization.Get("STR_LIMITED_TIME");
@@ -238,10 +250,6 @@
 						result += " ";
 					}
 					result += Utils.FormatTime(timeSpan.TotalSeconds, false);
-				}
-				else if (end != DateTime.MaxValue && GameState.GetInstance().Now >= end)
-				{
-					result = null;
 				}
 			}
 		}
